When two words sort in an unexpected order, or a duplicate check treats two words as the same or as different, there is no way to tell why. The word comparer walks up to nine fields, from read pattern down to the second reading, and only hands back -1, 0 or 1. Someone looking into a sort has to repeat the whole chain by hand. I want to be able to ask the word comparer, for two given words, which field decided their order and what each word holds in that field. The sort order itself must not change.

The word comparer checks the read pattern, practical flag, plurality, grammatical class, sex, word ID, word, first reading and second reading, in that order. Each step runs only while every earlier step tied, and at the end `Math.Sign` folds the result to -1, 0 or 1. A null record is handled before any of this: it sorts after any real record, and two nulls are equal. The returned number is all the outside world gets. The comparer is used for sorting, and elsewhere in the program a result of 0 from `Compare` is read as "this is the same word". A wrong answer in either place is hard to trace, because the result does not say which of the nine fields was responsible.

The obvious alternative is to write a trace line inside `Compare`. I don't want that. A sort calls the comparer many times, so the output would be flooded and the sort would slow down. A second option is to have the comparer remember the field it last used for a decision. That doesn't work either. The comparer instances live in static fields of the word group class, so they are shared, and any stored state would be overwritten by the next comparison or raced by another thread. What is wanted is an on-demand question about one specific pair of words.

I also want the explanation to come from the same code that does the ordering, so the two can never disagree. So I move the body of `Compare` into a static `CompareWithKey(x, y, out key)`. Next to each existing `ret = ...` it sets `key` to a string literal naming the field. `Compare` keeps its signature and its `virtual` modifier, calls `CompareWithKey`, and throws the key away. The key values are constant literals, so the sorting path does no extra allocation. The chain still stops at the first field that differs, and the fields after it are still never read, so the comment that says so stays true.

On top of this, `DescribeOrder(x, y)` runs `CompareWithKey` and turns the signed result into a relation symbol: "<" for a negative result, ">" for a positive one, "==" otherwise. It then switches on the key and reads that one field from both words again, through the same getters `Compare` uses. The string getters are called with null, just as `Compare` calls them. A small private helper formats the text as field name, x value, relation and y value, and prints a null value as the word null. Only the deciding field is read again, and only when someone asks for a description.

Take two words whose read patterns are 1 and 2. Today `Compare` returns -1 and gives no further detail. Afterwards `Compare` still returns -1, and `DescribeOrder` returns "ReadPattern: 1 < 2". Now take two words that tie on all six numeric fields and have the words "a" and "c". `string.CompareOrdinal` gives -2, `Compare` still folds that to -1, and `DescribeOrder` returns "Word: a < c". The relation comes from the sign alone, so the size of the ordinal difference never leaks into the text.

Nulls need their own key. Before the null checks I set `key` to "null record". If x is null and y is set, the result is 1 and the description reads "x null > y set". If both are null, it is 0 and reads "x null == y null". If every field ties, I set `key` back to null after the last step, and the description says all fields are equal. That is exactly the case the duplicate check treats as the same word, so it is useful to see it spelled out. The switch also gets a default branch that prints the key and the relation. It should never be reached, but it keeps the method total if a field is added to the chain and its case is forgotten.

I keep this to the word comparer. The meaning, translation and relation comparers compare only two integers through the shared helper, so the answer can be read straight off the two records. Adding the same machinery to them would mean four copies of the feature for little gain. There is one caveat. A subclass that overrides `Compare` will not change what `DescribeOrder` reports, because the description works from the static chain. `DescribeOrder` is virtual, so such a subclass can override it too. I note this rather than route the description through the virtual method, since the virtual method cannot return the key.

Apart from the code, the class summary gets a sentence saying what `DescribeOrder` is for. The file header currently says only that the word comparer moves to the next field while earlier ones tie, so it gains a note that the comparer can also report the deciding field and its values. The header's sentence about the other three comparers is rewrapped but otherwise stays the same.

Nothing callers rely on changes. `Compare` keeps its name, signature, `virtual` modifier and results, including the strict -1, 0 or 1 range. The shared helper for meanings, translations and relations is untouched. The new members are additions, so the existing uses in the word group class and in the tests still compile and behave as before.

Tests should pin down that `Compare` gives the same answers as now for the existing cases, including equal words and words that differ only in the word text. They should also check `DescribeOrder` for a read-pattern difference, a difference in the word text where `CompareOrdinal` returns more than 1 in magnitude, each of the null cases, and a pair that ties on every field. In every case the relation symbol must match the sign of `Compare`.

@@ -2,7 +2,8 @@
  * Sorts dictionary records: words by a chain of fields, and meanings, translations and relations
  * by word ID and then meaning number. Every comparer puts a null record after any non-null one and
  * treats two nulls as equal. The word comparer moves to the next field only while all earlier
- * fields tie. The other three comparers pass their own getters, as delegates, to one shared
+ * fields tie, and it can also report which field decided and with what values. The other
+ * three comparers pass their own getters, as delegates, to one shared
  * generic helper, so all three order records the same way.
  */
 using System;
@@ -13,11 +14,61 @@
     /// <summary>
     /// Orders words so that the groups of a read pattern stay together. Inside a group, words with
     /// the same heading keep to one run. Compare returns only -1, 0 or 1.
+    /// DescribeOrder names the field that decided the order of two words, with both values, to
+    /// trace a sort or a duplicate check that gives an unexpected result.
     /// </summary>
     public class WDWordComparer : IComparer<WDWord>
     {
         // 比較する
         public virtual int Compare(WDWord x, WDWord y)
+        {
+            string key;
+            return CompareWithKey(x, y, out key);
+        }
+
+        // 順序を決めた項目と両方の値を文字列で返す(診断用)
+        public virtual string DescribeOrder(WDWord x, WDWord y)
+        {
+            string key;
+            int ret = CompareWithKey(x, y, out key);
+            string rel = (ret < 0) ? "<" : ((ret > 0) ? ">" : "==");
+            switch (key)
+            {
+                case null:
+                    return "all fields equal";
+                case "null record":
+                    return "x " + ((x == null) ? "null" : "set") + " " + rel + " y " + ((y == null) ? "null" : "set");
+                case "ReadPattern":
+                    return FormatOrder(key, x.getReadPattern(), rel, y.getReadPattern());
+                case "Practical":
+                    return FormatOrder(key, x.getPractical(), rel, y.getPractical());
+                case "Plurality":
+                    return FormatOrder(key, x.getPlurality(), rel, y.getPlurality());
+                case "Gramatical":
+                    return FormatOrder(key, x.getGramatical(), rel, y.getGramatical());
+                case "Sex":
+                    return FormatOrder(key, x.getSex(), rel, y.getSex());
+                case "WordID":
+                    return FormatOrder(key, x.getWordID(), rel, y.getWordID());
+                case "Word":
+                    return FormatOrder(key, x.getWord(null), rel, y.getWord(null));
+                case "Read1":
+                    return FormatOrder(key, x.getRead1(null), rel, y.getRead1(null));
+                case "Read2":
+                    return FormatOrder(key, x.getRead2(null), rel, y.getRead2(null));
+                default:
+                    return key + " " + rel;
+            }
+        }
+
+        // 「項目: xの値 関係 yの値」の形にする
+        private static string FormatOrder(string key, object xValue, string rel, object yValue)
+        {
+            return key + ": " + (xValue ?? "null") + " " + rel + " " + (yValue ?? "null");
+        }
+
+        // 比較し、順序を決めた項目名をkeyに返す(全項目が同じ時はnull)
+        internal static int CompareWithKey(WDWord x, WDWord y, out string key)
         {
             /* プレリュード
              *   単語のソート順序は次の通り。
@@ -36,6 +87,7 @@
              *   0は同じ単語(全ての項目が同じ)を示す。
              */
             int ret;
+            key = "null record";
 
             // A null record sorts after any real one. For example, x null and y set gives 1, so x
             // goes after y.
@@ -50,25 +102,31 @@
 
             // Each later step runs only while ret is still 0. The first field that differs decides
             // the order, and the fields after it are never read.
+            key = "ReadPattern";
             ret = x.getReadPattern().CompareTo(y.getReadPattern());
             if (ret == 0)
             {
+                key = "Practical";
                 ret = x.getPractical().CompareTo(y.getPractical());
             }
             if (ret == 0)
             {
+                key = "Plurality";
                 ret = x.getPlurality().CompareTo(y.getPlurality());
             }
             if (ret == 0)
             {
+                key = "Gramatical";
                 ret = x.getGramatical().CompareTo(y.getGramatical());
             }
             if (ret == 0)
             {
+                key = "Sex";
                 ret = x.getSex().CompareTo(y.getSex());
             }
             if (ret == 0)
             {
+                key = "WordID";
                 ret = x.getWordID().CompareTo(y.getWordID());
             }
             if (ret == 0)
@@ -76,15 +134,23 @@
                 // Ordinal compares UTF-16 code units with no culture rules, so letters with and
                 // without case or accent differ. The null passed to each getter is handed on as it
                 // is.
+                key = "Word";
                 ret = string.CompareOrdinal(x.getWord(null), y.getWord(null));
             }
             if (ret == 0)
             {
+                key = "Read1";
                 ret = string.CompareOrdinal(x.getRead1(null), y.getRead1(null));
             }
             if (ret == 0)
             {
+                key = "Read2";
                 ret = string.CompareOrdinal(x.getRead2(null), y.getRead2(null));
+            }
+            if (ret == 0)
+            {
+                // Every field ties, so no field decided the order.
+                key = null;
             }
             // CompareOrdinal can give a difference larger than 1, for example -2. Sign folds it to
             // -1, so callers see only -1, 0 or 1.
